Every side room's entrance in its parent room is called "SideDoor" and stands at (0,3). If a second side room is ever hung from a room that already has one, the two doors overlap, share one name, and both side rooms lead back to the same door. Each side room should get its own door.

For each entry in SideRooms, BuildRoom gives the parent room a door named "SideDoor" at (0,3). That door leads down into the side room's LeftDoor, and the side room's LeftDoor leads back to "SideDoor" in the parent. Today each parent carries only one side room, so this works. SideRooms, though, is a public table meant to be extended. If it listed a second side room under ROOM_A8, for example, ROOM_A8 would get two triggers named "SideDoor" on the same spot. Both side rooms would then send the player back to a door name that matches two objects, so which door the player arrives at would depend on lookup order.

I want each side door to get a distinct name and position, while the doors that exist today stay exactly as they are. Room8 probably looks its door up by the name "SideDoor", so renaming every side door with a suffix would break it. Instead I number the side rooms of each parent in the order SideRooms lists them. The first one keeps the plain "SideDoor" at x 0. Later ones become "SideDoor2", "SideDoor3" and so on, 3 units apart along the ceiling line. A small helper counts how many earlier entries share the same parent. Both directions use it, so the parent's door and the side room's return door always agree on the name. This relies on the dictionary enumerating in insertion order, which AllRooms and the map layout already assume.

With today's table every parent is unique. ROOM_A6_HIDDENROOM gets number 1, so ROOM_A6 still builds "SideDoor" at (0,3), and the hidden room's LeftDoor still targets "SideDoor". Nothing changes for existing saves or scripts. Now suppose a hypothetical second entry under ROOM_A8 follows ROOM_A8-2. Today ROOM_A8 would get two "SideDoor"s at (0,3). With the change it gets "SideDoor" at (0,3) and "SideDoor2" at (3,3), and the new room's LeftDoor targets "SideDoor2".

Up to four side rooms per parent still fit inside the end walls at x ±11. A test should check two things. First, every parent room keeps exactly one object named "SideDoor". Second, each side room's LeftDoor names a door that exists in its parent.

@@ -490,11 +490,14 @@
 		if(index >= 0 && index < Chain.Length - 1) Door(room, "RightDoor", 10, -2, Chain[index + 1], "LeftDoor", Room_To_Room.DIRECTION.RIGHT);
 		foreach(var side in SideRooms)
 		{
-			// The parent room gets a high SideDoor at (0,3) leading down into the side room's
-			// LeftDoor, and the side room's LeftDoor leads back to it. Room8 looks up this
-			// SideDoor, so doors must be built before the room's own objects.
-			if(side.Value == name) Door(room, "SideDoor", 0, 3, side.Key, "LeftDoor", Room_To_Room.DIRECTION.DOWN);
-			if(side.Key == name) Door(room, "LeftDoor", -10, -2, side.Value, "SideDoor", Room_To_Room.DIRECTION.LEFT);
+			// The parent room gets a high side door leading down into the side room's LeftDoor,
+			// and the side room's LeftDoor leads back to it. A parent's first side room uses
+			// "SideDoor" at (0,3); a second uses "SideDoor2" at (3,3), and so on. Room8 looks up
+			// its SideDoor, so doors must be built before the room's own objects.
+			int number = SideDoorNumber(side.Key);
+			string sideDoor = number == 1 ? "SideDoor" : "SideDoor" + number;
+			if(side.Value == name) Door(room, sideDoor, 3 * (number - 1), 3, side.Key, "LeftDoor", Room_To_Room.DIRECTION.DOWN);
+			if(side.Key == name) Door(room, "LeftDoor", -10, -2, side.Value, sideDoor, Room_To_Room.DIRECTION.LEFT);
 		}
 
 		// Only the rooms listed here get objects of their own; the rest stay bare.
@@ -519,6 +522,22 @@
 		return room;
 	}
 
+	/// <summary>
+	/// Counts the side rooms of the same parent in the order SideRooms lists them, so the first
+	/// side room of a parent gives 1, the second 2.
+	/// </summary>
+	static int SideDoorNumber(string sideRoom)
+	{
+		string parent = SideRooms[sideRoom];
+		int number = 1;
+		foreach(var side in SideRooms)
+		{
+			if(side.Key == sideRoom) break;
+			if(side.Value == parent) number++;
+		}
+		return number;
+	}
+
 	static void Brick(GameObject room, string name, float x, float y, float width, float height)
 	{
 		var brick = Box(New(name, room, x, y), width, height, false);
